Today the registration tests only check that the manual search lists the right class codes, never that a class found that way opens the same cost breakdown as when it is suggested. They also never check that picking a department with class names again brings the class picker and the search button back after a department without any. Both are things a student runs into, and a regression there would go unnoticed. Several tests also repeat the same steps to get past the rules screen, so any new registration case means copying them again.

The test class drives registration through a few static helpers. OpenRegistration waits for the home class list, opens the "ثبت نام" menu item, presses btnRegisterToClass and waits for RegisterPage. OpenSuggestedClass taps a row of lstClasses and waits for RegisterClassDetailPage. The first test checks the rules layouts right after OpenRegistration, before anything is accepted, and only then clicks btnAccept itself. The second and third tests follow OpenRegistration with the same two lines, a click on btnAccept and a wait for RegisterClassesPage, before they do their own work.

The manual search test checks a lot. It checks the prefilled sex and branch, the class names in pkClassNo, the search heading and the two codes ENG-601 and ENG-603. It checks that the second department disables pkClassNo and btnSearch, and it checks the chart link. Two things are missing. It never opens a class from the search results, so the detail page is only exercised through the suggested list. It also never goes back from the second department. The test proves that the picker turns off but not that it turns on again, and a form that locks itself for good after one empty department would still pass.

The wanted outcome is two new cases, plus a helper option so they don't have to copy the rules-acceptance steps a third and fourth time. I give OpenRegistration an optional acceptRules parameter that defaults to false. With the default, it behaves exactly as it does now. That matters for the first test and for the refused student, who must stay on RegisterPage to show layoutFirst or layoutMessage. With acceptRules set, it also clicks btnAccept and waits for RegisterClassesPage. The second and third tests then call OpenRegistration(acceptRules: true) in place of their three lines. I mend OpenRegistration's comment to say what the option does.

I considered a separate helper named after the suggested-classes page instead of a parameter. But the acceptance step only makes sense right after OpenRegistration has landed on RegisterPage, and a flag keeps the two steps in one place with one name. A default parameter also keeps every existing call OpenRegistration() compiling and doing what it does today.

For the search-result case I need the ENG-601 cost assertions twice. The first test has them inline after OpenSuggestedClass(0). They cover the lblCost, lblDiscount, lblMustPay and lblCapacity texts and the enabled btnPay. I move them, with their explanatory comment, into a helper AssertFirstClassCosts, and the first test calls it at the same point. Every assertion stays word for word, so no check is loosened, and its comment now names the class as ENG-601 instead of "row 0". That name is the fact that links it to the search results.

The new search-result test opens the manual search and searches with the default pickers. It asserts that the results are ENG-601 and ENG-603, taps row 0 and runs AssertFirstClassCosts. With the current data, that row is ENG-601. It should show "شهریه: 9,000,000 ریال", "تخفیف ثبت نام: 675,000 ریال", "مبلغ قابل پرداخت: 8,325,000 ریال" and "ظرفیت باقی مانده: 9 از 15", with btnPay enabled. Those are the same values the suggested row 0 gives. If the results page ever fed the detail page a different class, or dropped the registration discount, this test would catch it. Reusing OpenSuggestedClass for a search-result row is fine because it only taps lstClasses, and the search results are bound to that same ListView, as Listed shows.

Opening the manual search takes four steps in both new tests: accept the rules, click btnManualSearch, wait for RegisterPage with layoutSearch visible, and wait for pkClassNo to get items. I put those in an OpenManualSearch helper next to OpenSuggestedClass. The existing manual search test keeps its own steps. It asserts txtStSex and pkBranch between the layout wait and the class-names wait, and folding those asserts into a helper would hide what it checks.

The department case opens the manual search and reads the current pkDepartment.SelectedIndex inside Ui before changing anything. Then it selects index 1 and waits for pkClassNo to be disabled, as the existing test does. Then it sets the index back and waits for pkClassNo to be enabled again. Restoring the recorded index, not a literal 0, means the test does not depend on which department the page selects first. That one is probably index 0, but the test doesn't need to know. After the round trip, Names("pkClassNo") should again be "Elementary 3" and "IELTS Preparation", and btnSearch should be enabled. Under the present code nothing tests this path at all. With the new case, a picker that stays disabled and titled "هیچ موردی وجود ندارد" fails on the wait.

One edge case is timing. The class names arrive separately from the other picker values, as the existing comment notes. So the new test waits on IsEnabled instead of reading Names right after the index change, and only then compares the list. The wait messages name what is awaited, as the other WaitFor calls do, so a timeout reads clearly.

Another detail is thread use. Setting SelectedIndex goes through Ui, as in the existing test. Reading IsEnabled on the picker and button follows the style the file already uses outside Ui in its asserts and WaitFor lambdas. The recorded index comes from Ui(() => ...), because Ui already returns values, as Listed and Names show.

Nothing under test changes. The new cases add coverage only. The refused-student and classless-student tests are untouched, and the first test still checks the rules layouts before accepting, because it calls OpenRegistration without the option. Both new tests go just before the refused-student test, next to the other manual search test. That keeps the manual search cases together and the signed-in-as-someone-else cases at the end.

@@ -28,15 +28,21 @@
         /// </summary>
         static string[] Names(string picker) => Ui(() => Find<Picker>(picker).ItemsSource.Cast<SimpleKeyValue>().Select(kv => kv.value).ToArray());
 
-        static void OpenRegistration()
+        static void OpenRegistration(bool acceptRules = false)
         {
             // Needs the home page's class list to be filled, so it suits only students who have
-            // classes; the classless test below opens the menu with its own steps.
+            // classes; the classless test below opens the menu with its own steps. With
+            // acceptRules it also accepts the rules and waits for the suggested classes.
             WaitFor(() => Find<ListView>("lstClasses").ItemsSource != null, "home's classes");
             OpenMenu("ثبت نام");
             WaitForPage<RegisterTypesPage>();
             Click("btnRegisterToClass");
             WaitForPage<RegisterPage>();
+            if (acceptRules)
+            {
+                Click("btnAccept");
+                WaitForPage<RegisterClassesPage>();
+            }
         }
 
         static RegisterClassDetailPage OpenSuggestedClass(int row)
@@ -44,6 +50,27 @@
             // A tap on the given row of lstClasses opens that class's detail page.
             Ui(() => Find<ListView>("lstClasses").NotifyRowTapped(row, null));
             return WaitForPage<RegisterClassDetailPage>();
+        }
+
+        static void OpenManualSearch()
+        {
+            // Accepts the rules, asks for the manual search and waits until RegisterPage shows
+            // the search layout with the class names loaded.
+            OpenRegistration(acceptRules: true);
+            Click("btnManualSearch");
+            WaitFor(() => Shown is RegisterPage && IsVisible("layoutSearch"), "the manual search");
+            WaitFor(() => Find<Picker>("pkClassNo").ItemsSource != null, "the class names");
+        }
+
+        static void AssertFirstClassCosts()
+        {
+            // For ENG-601, the 9,000,000 tuition less a 675,000 registration discount (7.5% of
+            // it) leaves 8,325,000 to pay, and 9 of 15 places left keeps the pay button enabled.
+            Assert.Equal("شهریه: 9,000,000 ریال", Text("lblCost"));
+            Assert.Equal("تخفیف ثبت نام: 675,000 ریال", Text("lblDiscount"));
+            Assert.Equal("مبلغ قابل پرداخت: 8,325,000 ریال", Text("lblMustPay"));
+            Assert.Equal("ظرفیت باقی مانده: 9 از 15", Text("lblCapacity"));
+            Assert.True(Find<Button>("btnPay").IsEnabled);
         }
 
         [Fact]
@@ -62,23 +89,16 @@
             Assert.Equal(new[] { "ENG-601", "IEL-602", "ENG-603" }, Listed());
             Assert.True(IsVisible("layoutManualSearch"));
 
+            // Row 0 is ENG-601.
             OpenSuggestedClass(0);
-            // For row 0, the 9,000,000 tuition less a 675,000 registration discount (7.5% of it)
-            // leaves 8,325,000 to pay, and 9 of 15 places left keeps the pay button enabled.
-            Assert.Equal("شهریه: 9,000,000 ریال", Text("lblCost"));
-            Assert.Equal("تخفیف ثبت نام: 675,000 ریال", Text("lblDiscount"));
-            Assert.Equal("مبلغ قابل پرداخت: 8,325,000 ریال", Text("lblMustPay"));
-            Assert.Equal("ظرفیت باقی مانده: 9 از 15", Text("lblCapacity"));
-            Assert.True(Find<Button>("btnPay").IsEnabled);
+            AssertFirstClassCosts();
         }
 
         [Fact]
         public void ClassType39HasNoRegistrationDiscountAndAFullClassCantBePaid()
         {
             SignIn();
-            OpenRegistration();
-            Click("btnAccept");
-            WaitForPage<RegisterClassesPage>();
+            OpenRegistration(acceptRules: true);
 
             OpenSuggestedClass(1);
             // Row 1 shows one combined discount string instead of the separate discount labels:
@@ -100,9 +120,7 @@
         public void ManualSearchFillsTheClassNamesFromThePickersAndFindsTheClasses()
         {
             SignIn();
-            OpenRegistration();
-            Click("btnAccept");
-            WaitForPage<RegisterClassesPage>();
+            OpenRegistration(acceptRules: true);
             Click("btnManualSearch");
 
             // The manual search goes back to RegisterPage with the search layout visible and the
@@ -135,6 +153,39 @@
             WaitForPage<WebViewerPage>();
             // The chart button opens the web viewer on the server's Page/m/Chart address.
             Assert.Equal(Api.Url + "Page/m/Chart", Ui(() => ((UrlWebViewSource)Find<WebView>("WViewer").Source).Url));
+        }
+
+        [Fact]
+        public void AClassFoundByManualSearchOpensWithTheSameCostsAsWhenSuggested()
+        {
+            SignIn();
+            OpenManualSearch();
+            Click("btnSearch");
+            WaitForPage<RegisterClassesPage>();
+            Assert.Equal(new[] { "ENG-601", "ENG-603" }, Listed());
+
+            // Row 0 of the search results is ENG-601, the same class as row 0 of the suggested
+            // list, so its detail page shows the same costs and capacity.
+            OpenSuggestedClass(0);
+            AssertFirstClassCosts();
+        }
+
+        [Fact]
+        public void ChoosingADepartmentWithClassNamesAgainRestoresTheClassPickerAndTheSearch()
+        {
+            SignIn();
+            OpenManualSearch();
+            var first = Ui(() => Find<Picker>("pkDepartment").SelectedIndex);
+
+            Ui(() => Find<Picker>("pkDepartment").SelectedIndex = 1);
+            WaitFor(() => !Find<Picker>("pkClassNo").IsEnabled, "no class names");
+
+            // Going back to the department the page started with brings its class names back
+            // and enables both the class picker and the search button again.
+            Ui(() => Find<Picker>("pkDepartment").SelectedIndex = first);
+            WaitFor(() => Find<Picker>("pkClassNo").IsEnabled, "the class names again");
+            Assert.Equal(new[] { "Elementary 3", "IELTS Preparation" }, Names("pkClassNo"));
+            Assert.True(Find<Button>("btnSearch").IsEnabled);
         }
 
         [Fact]
